The start/stop handling in the localization panel is harder to read than it should be. Each of the two toggles spells out its on and off cases as near-mirror branches, the booleans are compared with true and false literals, and the flags that remember whether a task runs are named as if they were buttons. A reader has to compare the halves line by line to see what really differs. Please make each on/off pair read as one state, with the button appearance rule stated once. Label texts, colours, order of effects and public members must stay exactly as they are.

The panel has two toggles and one status label, and all three are two-state things. Each is written as a pair of branches where one half is the other with the values turned over. In startStopPushMessage, the first half passes true to changeConnectionStatus, sets task.enabled to true, stores true, and writes a red "Stop localization". The second half passes false, sets false, stores false, and writes a green "Start localization". The only real asymmetry is the call to task.taskEnded(), which happens on the way down and not on the way up, and it is easy to miss among the mirrored assignments.

The archive toggle repeats the same shape with its own task, flag and label. Its one deliberate difference is that it never touches the connection status, which the comment above it explains. With the two methods written out in full, that difference looks like it might be an omission, because so much else has to be compared first. When the common part is small, the absence of the connection call stands out as a choice.

The names add to the trouble. extractMessageButton is a bool sitting directly below extractMessageButtonLabel, which is a Text, so it reads like a reference to a button. What it records is whether the task has been started from this panel. I rename the two private flags to localizationRunning and archivesRunning. They are private bools, so no other class can refer to them in ordinary code, and Unity does not serialize private fields without an attribute, so no scene data should depend on the old names. The public fields keep theirs, since scene setup assigns to task and taskArchives through them.

For each toggle I compute the wanted state once, as the negation of the current flag, and hold it in a local called start. Everything after that uses start: the connection status, the enabled property, the flag and the button. The taskEnded() call gets a condition of its own, so the one step that belongs to stopping is visible as such. The flag is never compared with a literal.

I could flip the flag first and then read it everywhere, which saves the local, but that changes when the flag moves. Today the flag is stored after the enabled assignment and after taskEnded(). If one of those throws, for example because task is not assigned, the flag still has its old value and the next press tries the same action again. Assigning it at the same point as now keeps that, and it also means that anything called back during those steps finds the flag as it does today.

Another tempting route is to drop the flags and ask task.enabled instead. I reject it because the two are not the same fact. A task can probably disable itself when it finishes its work, and the tests check a panel whose task is disabled while its button still says "Stop extract". If this panel behaves alike, a press at that moment takes the stop path today, and deriving the state from the component would make it start the task again. That is a change in behaviour, and I only want the existing behaviour to be readable.

The button rule is the same for both toggles: red "Stop" plus a subject while running, green "Start" plus the same subject while stopped. I put it in one small private static method, showToggle, which takes the label, the state and the subject. The subjects are "localization" and "loc archives", so the assembled strings are the four that exist now. The cost is that a search for the full text "Stop localization" no longer lands in this class. I accept that, because the rule that a label names the next action is worth stating in one place, and the comment on the method says so.

I stop short of merging the two toggles into a single method that takes a task. The tasks have different types, each has its own flag, and one toggle drives the connection label while the other must not. A shared method would need a reference to the flag and a switch for the connection, which is worse to read than two short methods.

changeConnectionStatus has the same habit in a denser form: two conditions that each test a parameter and a flag against literals. Together they say that something happens only when connected differs from extractConnection. I write that as an early return when they are equal, followed by storing the value and choosing text and colour from it. With connected false and extractConnection false, neither branch matches today and the label is left alone; the early return does the same. With true against false, both forms store true and show a green "Connected". With false against true, both store false and show a red "Disconnected".

Following a first press through startStopPushMessage, localizationRunning is false, so start is true. The status becomes "Connected", the task is enabled, taskEnded() is skipped, the flag becomes true and the button reads "Stop localization" in red. On the second press start is false, the status becomes "Disconnected", the task is disabled and then told it has ended, and the button reads "Start localization" in green. The present branches give those same values in that same order.

A test should press each toggle twice and check text, colour and enabled after each press, since a swapped conditional is the likeliest slip here. It should also confirm that pressing the archive toggle leaves connectionStatus untouched in both directions, and that changeConnectionStatus(false) on a fresh panel does not overwrite the label. I would watch too that taskEnded() runs on the second press only.

@@ -19,13 +19,13 @@
 	public Text nextExtract;
 	public Text extractStatus;
 	public Text extractMessageButtonLabel;
-	private bool extractMessageButton = false;
+	private bool localizationRunning = false;
 	private bool extractConnection = false;
 
 	public Text nextArchiveExtract;
 	public Text extractArchiveStatus;
 	public Text extractArchiveMessageButtonLabel;
-	private bool extractArchiveMessageButton = false;
+	private bool archivesRunning = false;
 
 	#region Interface
 
@@ -43,22 +43,13 @@
 
 
 	public void startStopPushMessage() {
-		if (extractMessageButton == false) {
-			changeConnectionStatus(true);
-			task.enabled=true;
+		bool start = !localizationRunning;
+		changeConnectionStatus(start);
+		task.enabled=start;
+		if (!start) task.taskEnded();
 
-			extractMessageButton = true;
-			extractMessageButtonLabel.text="Stop localization";
-			extractMessageButtonLabel.color=Color.red;
-		} else {
-			changeConnectionStatus(false);
-			task.enabled=false;
-			task.taskEnded();
-
-			extractMessageButton = false;
-			extractMessageButtonLabel.text="Start localization";
-			extractMessageButtonLabel.color=Color.green;
-		}
+		localizationRunning = start;
+		showToggle(extractMessageButtonLabel, start, "localization");
 	}
 
 	/// <summary>
@@ -66,20 +57,12 @@
 	/// the main localization task.
 	/// </summary>
 	public void startStopPushArchiveMessage() {
-		if (extractArchiveMessageButton == false) {
-			taskArchives.enabled=true;
+		bool start = !archivesRunning;
+		taskArchives.enabled=start;
+		if (!start) taskArchives.taskEnded();
 
-			extractArchiveMessageButton = true;
-			extractArchiveMessageButtonLabel.text="Stop loc archives";
-			extractArchiveMessageButtonLabel.color=Color.red;
-		} else {
-			taskArchives.enabled=false;
-			taskArchives.taskEnded();
-
-			extractArchiveMessageButton = false;
-			extractArchiveMessageButtonLabel.text="Start loc archives";
-			extractArchiveMessageButtonLabel.color=Color.green;
-		}
+		archivesRunning = start;
+		showToggle(extractArchiveMessageButtonLabel, start, "loc archives");
 	}
 
 	/// <summary>
@@ -87,17 +70,22 @@
 	/// ignored.
 	/// </summary>
 	public void changeConnectionStatus(bool connected) {
-		if (connected == true && extractConnection == false) {
-			extractConnection = true;
-			connectionStatus.text="Connected";
-			connectionStatus.color=Color.green;
-		} else if (connected == false && extractConnection == true) {
-			extractConnection = false;
-			connectionStatus.text="Disconnected";
-			connectionStatus.color=Color.red;
-		}
+		if (connected == extractConnection) return;
+
+		extractConnection = connected;
+		connectionStatus.text=connected ? "Connected" : "Disconnected";
+		connectionStatus.color=connected ? Color.green : Color.red;
 	}
 
 	#endregion
 
+	/// <summary>
+	/// A button names the action its next press takes: a red "Stop" while the task runs, a green
+	/// "Start" while it does not.
+	/// </summary>
+	private static void showToggle(Text label, bool running, string subject) {
+		label.text=(running ? "Stop " : "Start ") + subject;
+		label.color=running ? Color.red : Color.green;
+	}
+
 }
